When the death camera is far from the wreck, it steers each horizontal axis separately at full speed. It slides diagonally until one axis is within range, then turns and goes straight, so the path bends. While both axes are moving it also travels about 1.4 times faster than intended. The later coasting then pushes along direction flags that may not match how the camera actually moved, and it can drift sideways or reverse. The approach should follow a straight line at the intended speed, and the coasting should continue the way the camera was really travelling.

In the "Too far" branch the approach moves x and z independently. Each axis adds or subtracts velocityZ*Time.deltaTime, depending on which side of watch_v3 the camera is on. Each axis also has its own latch, reachedWatchXdistance and reachedWatchZdistance, which is set once that axis is within 5 units. The branch keeps running while the distance is above 6 and at least one latch is still open. Because both axes step by the full velocityZ, the horizontal speed at the 5 unit cap is 5·√2, about 7.07, for as long as both are moving. Once the shorter axis latches, the camera keeps only the other component. The result is a bent path: diagonal first, then straight along one axis.

A concrete case shows the problem. Take the camera at (30, 12, 10) with the watch at the origin. Under the present lines both axes step toward zero. After the z offset has dropped below 5 (about 5 units of travel), the camera is near (25, y, 5) and z is latched. From there only x moves, until x is below 5 as well. The camera slides diagonally, turns sharply and runs along the x axis. For the first stretch it moves faster than the cap suggests.

The coasting logic has a second problem. Direction is remembered in two booleans, plusZ and plusX. They are written in the far branch, and plusZ is also written in the too-close branch. Both coasting blocks, the approach-done one and the one inside the orbit, use the condition `watch_v3.z < Gameplay.mapSize.z/2f || plusZ` for z. Whenever the watch lies in the lower half of the map, that condition is true no matter which way the camera was actually travelling. So a camera that approached in -z coasts back in +z. The x coasting always moves by plusX. The too-close branch never touches x and never writes plusX, so the camera drifts along x anyway. It goes -x if plusX was never set, or follows a stale value from an earlier approach. Nothing in the code asked for that sideways slide.

Both problems come from storing direction as separate per-axis signs. I want to store one horizontal direction instead: a unit vector on the ground plane, or zero before any horizontal move. Every branch that moves the camera horizontally writes that vector, and every coasting block uses it. The far approach then steers along the flat offset from the camera to watch_v3. That makes the path straight and the horizontal speed exactly velocityZ at any heading. The two per-axis latches become a single reachedWatchDistance flag, set when the ground-plane distance after this frame's step drops below 5.

I considered keeping per-axis stepping and only scaling each axis by its share of the offset. That still needs two latches and two direction flags. Coasting would also need to rebuild a direction from signs, which is how the present mismatch arose. A single vector removes that whole class of disagreement. It also makes the two coasting blocks one-liners, `tmpv3 += moveDir*(velocityZ*Time.deltaTime)`, in place of four-way branches. I also considered keeping the `watch_v3.z < mapSize.z/2f` test inside the coasting. I reject it, because that test decides which way the too-close branch should go, not which way the camera last went.

Under the new lines the same example behaves differently. The flat offset is (-30, 0, -10), of length about 31.62, so moveDir is roughly (-0.949, 0, -0.316). At full speed the camera moves 5 units per second along that line. It latches when the remaining flat distance, flatDist minus the step, is below 5, which is about 26.6 units of travel later. No turn happens, and the camera reaches the ring around the watch heading straight at it.

The latch condition changes slightly. Before, both axes had to be within 5, which allows a flat distance up to about 7.07. Now the flat distance itself must be below 5, so the camera stops marginally closer on diagonal headings. That is the intended meaning of "within 5 units", and it stays well outside the 6 unit too-close radius only when height makes up the difference. The branch condition is `Vector3.Distance(...) > 6f && !reachedWatchDistance`. If the camera ends up within 6 in full 3D distance, the too-close branch still takes over as before.

The latch computation is exact for a straight move. flatDist minus velocityZ*Time.deltaTime is the post-step flat distance whenever the step is shorter than flatDist. If a step would overshoot, the value goes negative, which is still below 5, so the latch closes. That matches how the old per-axis checks behaved after their own step.

One edge case needs care. The camera can be directly above the watch, still more than 6 units away because of height. Then the flat offset is zero, and dividing by its magnitude would give NaN components that poison the position. I guard the normalisation with `flatDist > 0f`. In that case moveDir is not updated and no horizontal step is made. The latch closes at once because 0 minus the step is below 5, and only the vertical sink toward height 6 runs. The existing y handling in that branch stays as it is.

The too-close branch keeps its rule: +z when the watch is below half the map's z size, otherwise -z, with speed ramping to 2. It now expresses that as moveDir set to Vector3.forward or Vector3.back and applies the step through the vector. The camera moves exactly as it does now in that branch. The difference is that later coasting follows pure z, with no phantom x drift.

Because moveDir always has y equal to zero, adding it to tmpv3 never disturbs the vertical logic. The climb toward height 5 and the sink toward height 6 still own y. In the orbit, tmpv3 is taken after RotateAround, so the coasting push still composes with the orbit in the same order as before.

A few supporting changes follow. Start resets the direction to Vector3.zero and clears the single latch, instead of the two old latches. Before any horizontal movement, coasting with a zero vector is a no-op, which is the safe default. The field comments, the summary on velocityZ, and the file header mentioning "direction flags" all need rewording so they describe a travel direction instead of axis flags. The note beside the phase2 handshake also mentions "both reach flags", which becomes the single flag. The redundant `phase2 = false` check at the end of the far branch now tests reachedWatchDistance. It stays harmless, because phase2 is already cleared at the top of that branch. The redundant nested `if(velocityZ > 0f)` inside both coasting blocks can go, since the outer test is identical.

Callers are unaffected. The tank code only adds the component and sets watch_v3 and wasHit, and the gameplay test only reads wasHit. Both remain public and keep their meaning. Everything I touch is private state, and the shake stage is untouched.

A test should pin down several things. First, during the far approach the horizontal displacement per frame never exceeds 5 times deltaTime, at any heading. Second, a camera starting at a diagonal offset ends up on the straight segment toward the watch, which means the ratio of its x and z offsets stays constant until the latch closes. Third, after the too-close branch runs, coasting in the orbit changes only z and never x. Fourth, a camera placed directly above the watch at a height giving a distance over 6 produces finite positions and latches on its first approach frame.

@@ -3,7 +3,7 @@
  * toward watch_v3 while it turns to face it, then an orbit around that point while the game-over
  * menu is shown. Start picks the entry stage: a hit within 10 units of the watch starts a large
  * shake, and Update waits for it to end; otherwise movement starts at once. Each frame continues
- * from the speeds and direction flags stored in fields by the previous one.
+ * from the speeds and the travel direction stored in fields by the previous one.
  */
 using UnityEngine;
 
@@ -25,8 +25,8 @@
 		phase2;
 		
 		/// <summary>
-		/// Speeds in units per second; velocityZ drives both horizontal axes and carries over
-		/// between stages, so the camera coasts instead of stopping dead.
+		/// Speeds in units per second; velocityZ is the horizontal speed along moveDir and carries
+		/// over between stages, so the camera coasts instead of stopping dead.
 		/// </summary>
 		private float
 		velocityY,
@@ -79,12 +79,13 @@
 		private float tmpf;
 		
 		/// <summary>
-		/// The reached flags latch once the camera is within 5 units of the watch on that axis;
-		/// plusX and plusZ keep the last direction of travel so later coasting follows it.
+		/// The reached flag latches once the camera is within 5 units of the watch on the ground
+		/// plane; moveDir keeps the last horizontal direction of travel as a unit vector (or zero
+		/// before any move) so later coasting follows the path the camera actually took.
 		/// </summary>
-		private bool 
-		reachedWatchXdistance, reachedWatchZdistance,
-		plusZ, plusX;
+		private bool reachedWatchDistance;
+		
+		private Vector3 moveDir;
 		
 		private bool MenuGameOverShown;
 
@@ -247,7 +248,8 @@
 				phase1 = true;
 			}
 			
-			reachedWatchXdistance = reachedWatchZdistance = false;
+			reachedWatchDistance = false;
+			moveDir = Vector3.zero;
 			
 			menu = null;
 		}
@@ -279,31 +281,13 @@
 					tmpv3 = transform.position;
 
 					// Leftover approach speed bleeds off at 3 units per second while still pushing
-					// along the last x and z directions.
+					// along the last direction of travel.
 					if(velocityZ > 0f)
 					{
-						if(velocityZ > 0f)
-						{
-							velocityZ -= 3f*Time.deltaTime;
-							if(velocityZ <= 0f) velocityZ = 0f;
-						}
-						
-						if(watch_v3.z < Gameplay.mapSize.z/2f || plusZ)
-						{
-							tmpv3.z += velocityZ*Time.deltaTime;
-						}
-						else if(watch_v3.z > Gameplay.mapSize.z/2f || !plusZ)
-						{
-							tmpv3.z -= velocityZ*Time.deltaTime;
-						}
-						if(plusX)
-						{
-							tmpv3.x += velocityZ*Time.deltaTime;
-						}
-						else
-						{
-							tmpv3.x -= velocityZ*Time.deltaTime;
-						}
+						velocityZ -= 3f*Time.deltaTime;
+						if(velocityZ <= 0f) velocityZ = 0f;
+						
+						tmpv3 += moveDir*(velocityZ*Time.deltaTime);
 					}
 					
 					// Climbs toward height 5 with speed capped at 1; above that, any remaining
@@ -337,7 +321,7 @@
 					
 					// This sets phase2, but the approach branch below clears it again in the same
 					// frame, so orbiting starts only once the camera is no more than 6 units away
-					// or both reach flags have latched.
+					// or the reach flag has latched.
 					if(Quaternion.Angle(transform.rotation,targetq) < 0.1f)
 					{
 						phase2 = true;
@@ -356,14 +340,13 @@
 						
 						if(watch_v3.z < Gameplay.mapSize.z/2f)
 						{
-							tmpv3.z += velocityZ*Time.deltaTime;
-							plusZ = true;
+							moveDir = Vector3.forward;
 						}
 						else
 						{
-							tmpv3.z -= velocityZ*Time.deltaTime;
-							plusZ = false;
-						}
+							moveDir = Vector3.back;
+						}
+						tmpv3 += moveDir*(velocityZ*Time.deltaTime);
 
 						if(transform.position.y < 5f)
 						{
@@ -388,10 +371,11 @@
 					}
 					else
 					{
-						// Too far: move toward the watch on x and z at up to 5 units per second
-						// and sink toward height 6 until both axes are within 5 units; after that
-						// this branch is skipped even if the distance is still above 6.
-						if(Vector3.Distance(watch_v3,transform.position) > 6f && (!reachedWatchXdistance || !reachedWatchZdistance))
+						// Too far: move straight toward the watch on the ground plane at up to 5
+						// units per second and sink toward height 6 until the camera is within 5
+						// units of it horizontally; after that this branch is skipped even if the
+						// distance is still above 6.
+						if(Vector3.Distance(watch_v3,transform.position) > 6f && !reachedWatchDistance)
 						{
 							phase2 = false;
 					
@@ -402,51 +386,19 @@
 								velocityZ += 3f*Time.deltaTime;
 								if(velocityZ >= 5f) velocityZ = 5f;
 							}
-							if(!reachedWatchZdistance)
-							{
-								if(watch_v3.z > tmpv3.z)
-								{
-									tmpv3.z += velocityZ*Time.deltaTime;
-									plusZ = true;
-									
-									if(watch_v3.z - tmpv3.z < 5f)
-									{
-										reachedWatchZdistance = true;
-									}
-								}
-								else
-								{
-									tmpv3.z -= velocityZ*Time.deltaTime;
-									plusZ = false;
-									
-									if(tmpv3.z - watch_v3.z < 5f)
-									{
-										reachedWatchZdistance = true;
-									}
-								}
-							}
-							if(!reachedWatchXdistance)
-							{
-								if(watch_v3.x > tmpv3.x)
-								{
-									tmpv3.x += velocityZ*Time.deltaTime;
-									plusX = true;
-									
-									if(watch_v3.x - tmpv3.x < 5f)
-									{
-										reachedWatchXdistance = true;
-									}
-								}
-								else
-								{
-									tmpv3.x -= velocityZ*Time.deltaTime;
-									plusX = false;
-									
-									if(tmpv3.x - watch_v3.x < 5f)
-									{
-										reachedWatchXdistance = true;
-									}
-								}
+							// Only the ground-plane offset steers, so the path is a straight line and
+							// the speed is the same at any heading.
+							Vector3 flatv3 = watch_v3-tmpv3;
+							flatv3.y = 0f;
+							float flatDist = flatv3.magnitude;
+							if(flatDist > 0f)
+							{
+								moveDir = flatv3/flatDist;
+								tmpv3 += moveDir*(velocityZ*Time.deltaTime);
+							}
+							if(flatDist-velocityZ*Time.deltaTime < 5f)
+							{
+								reachedWatchDistance = true;
 							}
 							
 							if(tmpv3.y > 6f)
@@ -469,7 +421,7 @@
 								}
 							}
 							
-							if(reachedWatchXdistance && reachedWatchZdistance)
+							if(reachedWatchDistance)
 							{
 								phase2 = false;
 							}
@@ -478,35 +430,15 @@
 						}
 						else
 						{
-							// Approach done: coast in the last recorded directions while speed
+							// Approach done: coast along the last direction of travel while speed
 							// falls by 5 units per second.
 							if(velocityZ > 0f)
 							{
 								tmpv3 = transform.position;
-								if(velocityZ > 0f)
-								{
-									velocityZ -= 5f*Time.deltaTime;
-									if(velocityZ <= 0f) velocityZ = 0f;
-								}
+								velocityZ -= 5f*Time.deltaTime;
+								if(velocityZ <= 0f) velocityZ = 0f;
 								
-								if(watch_v3.z < Gameplay.mapSize.z/2f || plusZ)
-								{
-									tmpv3.z += velocityZ*Time.deltaTime;
-								}
-								else if(watch_v3.z > Gameplay.mapSize.z/2f || !plusZ)
-								{
-									tmpv3.z -= velocityZ*Time.deltaTime;
-								}
-							
-								if(plusX)
-								{
-									tmpv3.x += velocityZ*Time.deltaTime;
-								}
-								else
-								{
-									tmpv3.x -= velocityZ*Time.deltaTime;
-								}
-								
+								tmpv3 += moveDir*(velocityZ*Time.deltaTime);
 								transform.position = tmpv3;
 							}
 						}
